WINDDIR, TSC and OSC on SimWeatherHour are whole numbers that start at zero, so an hour whose weather source has no figure for one of them looks exactly like an hour where 0 was recorded. The float values can at least be given NaN, but these three have no way to express absence. .NET code should be able to tell whether each of the three was really supplied, and to withdraw a value already stored. An absent value must still read as 0, existing callers must need no changes, and the members offered to COM clients must stay as they are.

The comment above the fields already admits the weakness: all eleven fields start at zero in a new instance, so a value that was never set reads as 0 rather than signalling absence. For a record of weather readings that is more than cosmetic. Zero is probably a legitimate reading for several of these values, so a gap in the source turns silently into data, and nothing downstream can notice that it happened.

The eight float values and the three whole numbers are not equally badly off. The setters only assign, so a writer that knows a float is missing can store float.NaN and a reader can test for it. An int has no such pattern. WINDDIR, TSC and OSC are plain int fields, and any number picked to mean "nothing here" is also a number that somebody could store. That is why I limit the work to these three and leave the float storage alone.

The cause is the storage type. `private int m_WINDDIR;` has one state for "never assigned" and "assigned 0", and the getter returns that state directly. No check in a getter can recover the difference afterwards, because the information is never recorded. The fix therefore has to start at the fields, and the public face only needs to expose what the fields then know.

I make the three fields `int?`. A fresh instance then holds null in each, and an assignment through the property converts implicitly from int, so the setter bodies work as they stand. The assignment itself marks the value as present, which means there is no second flag to keep in step. A separate bool beside each int would do the same job, but it would need an extra statement in each setter and could drift from the value it describes.

The public property type has to stay int. The code that copies an imported hour casts with `(float)importedHour.WINDDIR`, and does the same for TSC and OSC. If the properties became `int?`, that cast would still compile but would throw on an empty value, and any plain `int x = hour.TSC` would stop compiling. So the getters return `GetValueOrDefault()`, which gives the stored number when there is one and 0 when there is not.

I also reject returning a sentinel such as -1 from an empty property. That copying code would turn it into a float and carry it onward as if it were a reading, which is worse than the present zero. Keeping 0 as the fallback means a caller that never asks about presence sees precisely the numbers it sees today, and only code that cares has to look further.

To ask the question I add three read-only properties, HasWINDDIR, HasTSC and HasOSC, each returning the HasValue of its field. One per value is deliberate. A source may well supply one of the three and lack another, so a single answer for the whole hour would be too coarse. The names follow the existing property names letter for letter, so the pairing is obvious at the call site.

Being able to ask is only half of expressing absence. With a float, a writer can go from a real number to NaN at any time, but once an int property has been assigned, no further assignment can say "forget that". I add ClearWINDDIR, ClearTSC and ClearOSC, which put null back into the field. This suits a reader that stores a number first and only then learns it was a filler code, or an hour that is being refilled.

Take a new hour where WINDDIR is never touched. Under the present lines it reads 0. With another hour where WINDDIR is set to 0, it also reads 0, and the two objects are identical in every observable way. Under the new lines both still read 0, but HasWINDDIR is false for the first and true for the second. Assigning zero counts as supplying a value, which is the whole point.

Now take an hour where TSC is set to 7 and then has to be withdrawn. Today the best a writer can do is store 0, which claims a reading of 0. With the new members, TSC reads 7 and HasTSC is true after the assignment; after ClearTSC, TSC reads 0 and HasTSC is false. Setting it to 7 again makes it present again, and clearing an already empty value simply leaves it empty.

COM needs some care. The class is ComVisible with ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to, and early-bound clients are sensitive to any change in it. I put `[ComVisible(false)]` on all six new members to keep them out of that interface. The cost is that COM clients cannot ask about presence, but they keep the int properties they already have, with the same values. The attribute comes from System.Runtime.InteropServices, as the attributes on the class do.

I do not make the setters interpret particular numbers as missing. Weather formats often use filler codes, but which code applies depends on the format, and this class does not know where its numbers come from. Guessing here could discard a valid value. The code that fills the hour is the right place to recognise such a code and then either skip the assignment or clear the value. Whether the existing import code does so still has to be checked.

Two comments stop being accurate and have to move with the code. The one above the fields says that all eleven start at zero, which becomes true of only the eight floats. The one at the top of the file says there is no missing-value handling, which is now too broad. I reword both so that they state the split: whole numbers know whether they are empty, floats still read 0 when never set and can carry NaN if a writer chooses to put it there.

A test should pin down, for each of the three values, that a new instance reads 0 and reports absence, that assigning 0 reads 0 and reports presence, that a nonzero value comes back unchanged, and that clearing returns to 0 and absence. It should also check that assigning or clearing one value leaves the other two alone, since three near-identical members invite a copying slip. A reflection check that the new members carry ComVisible false would guard the COM side.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of hourly weather values in eleven private fields, each read and written through a
- * same-named public property. The setters only assign, with no range check, unit conversion or
- * missing-value handling.
+ * same-named public property. The setters only assign, with no range check or unit conversion.
+ * WINDDIR, TSC and OSC can also be asked whether they hold a value, and can be emptied again. The
+ * float values have no such handling, but a writer can store float.NaN in them.
  */
 using System.Runtime.InteropServices;
 
@@ -13,21 +14,23 @@
     public class SimWeatherHour
     {
         /// <summary>
-        /// All eleven fields start at zero in a new instance, so a value that was never set reads
-        /// as 0 rather than signalling absence. WINDDIR, TSC and OSC hold whole numbers, and the
-        /// other eight are float.
+        /// The eight float fields start at zero in a new instance, so one that was never set reads
+        /// as 0 rather than signalling absence, unless a writer stores float.NaN there.
+        /// WINDDIR, TSC and OSC hold whole numbers, which have no such value, so their fields start
+        /// out empty instead. Their properties still read 0 while empty, and the matching Has
+        /// property tells that 0 from one that was assigned.
         /// </summary>
         private float m_DB;
         private float m_IDN;
         private float m_IDIFF;
-        private int m_WINDDIR;
+        private int? m_WINDDIR;
         private float m_WINDSPEED;
         private float m_AP;
         private float m_DP;
         private float m_RH;
         private float m_HIR;
-        private int m_TSC;
-        private int m_OSC;
+        private int? m_TSC;
+        private int? m_OSC;
 
         public float DB
         {
@@ -69,7 +72,7 @@
         {
             get
             {
-                return m_WINDDIR;
+                return m_WINDDIR.GetValueOrDefault();
             }
             set
             {
@@ -141,7 +144,7 @@
         {
             get
             {
-                return m_TSC;
+                return m_TSC.GetValueOrDefault();
             }
             set
             {
@@ -153,12 +156,78 @@
         {
             get
             {
-                return m_OSC;
+                return m_OSC.GetValueOrDefault();
             }
             set
             {
                 m_OSC = value;
             }
+        }
+
+        /// <summary>
+        /// True when WINDDIR holds an assigned value, including an assigned 0. False when it was
+        /// never set or has been cleared, in which case WINDDIR reads 0.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasWINDDIR
+        {
+            get
+            {
+                return m_WINDDIR.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when TSC holds an assigned value, including an assigned 0. False when it was
+        /// never set or has been cleared, in which case TSC reads 0.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasTSC
+        {
+            get
+            {
+                return m_TSC.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when OSC holds an assigned value, including an assigned 0. False when it was
+        /// never set or has been cleared, in which case OSC reads 0.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasOSC
+        {
+            get
+            {
+                return m_OSC.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws any value of WINDDIR, so that it counts as absent until it is set again.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearWINDDIR()
+        {
+            m_WINDDIR = null;
+        }
+
+        /// <summary>
+        /// Withdraws any value of TSC, so that it counts as absent until it is set again.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearTSC()
+        {
+            m_TSC = null;
+        }
+
+        /// <summary>
+        /// Withdraws any value of OSC, so that it counts as absent until it is set again.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearOSC()
+        {
+            m_OSC = null;
         }
     }
 }
